The ringer settings accept an id when asked which file to play, but the answer is the same for every id: the default file, or nothing. Let a running program give a single id its own ringer file, silence just that id, and take such choices back one at a time or all together. Ids without a choice of their own keep getting the default file, and switching the ringer off still silences everything. The choices last only for the running session, so saved settings must not change, and the FileNames collection keeps having no influence on the result.

GetFileNameForId promises a file name for an id, yet the id has no effect on the answer. The private GetFileForId takes sId and never reads it: it tests m_sDefaultFileName for null and for zero length, returns it if it passes, and otherwise yields null. Its own summary admits this by saying that the default is returned for any sId. The signature offers a choice per id that the class does not make.

That matters because a single file for everything is the least a ringer can do. If a program wants one line or caller to sound different, or to stay quiet while the others ring, it has nothing to set here. The only levers are DefaultFileName, which changes every id at once, and the enabled flags, which silence every id at once.

The obvious candidate for holding names per id is the FileNames collection, and I decide against reading it. It is public and its content has no influence on the result today, so some code may already fill it without any audible consequence. Consulting it would suddenly change what such code hears. It is also a collection of objects by its name, so what an entry holds would have to be agreed first. I leave it as it is and say in a comment that it plays no part, so that nobody takes it for the place to assign names.

DistinctiveRingerList is the other candidate, but it carries the Serialize attribute and so belongs to the saved settings. Putting session choices there would write them to storage. I want the assignments to behave like EnabledCurrent, which is runtime state beside a serialized value. A separate private dictionary from string to string, with no property over it and no attribute, does that and leaves the stored format alone.

For the dictionary type I use an alias to the fully qualified framework class instead of importing the whole System.Collections.Generic namespace. The file already uses List with Siemens.Collections imported, and that List probably comes from there. A second namespace offering the same generic name could make the existing declarations ambiguous. The alias brings in exactly one type and cannot disturb them.

The public surface is three methods. SetFileNameForId records a name for an id and replaces an earlier one. RemoveFileNameForId forgets one id, and RemoveAllFileNamesForIds forgets them all. Forgetting and silencing have to be different operations: a forgotten id goes back to the default, while a silenced id must stay quiet even though a default exists. For silence I reuse the convention that DefaultFileName already has, where null or an empty string means no ringer, so an assignment of either kind silences that id.

In GetFileForId the candidate starts as the default and is replaced if the id has an assignment. The existing test for null and empty then runs on whichever candidate won. The order is important: an empty assignment must win over the default and then fail the test, and must not be skipped as if it were absent. Take DefaultFileName "ring.wav" and the ringer enabled. Today id "4711" gives "ring.wav", and so does every other id. With "boss.wav" assigned to "4711", that id gives "boss.wav" and "4712" still gives "ring.wav". With "" assigned to "4711", it gives null while "4712" keeps ringing.

The reverse case works as well. If DefaultFileName is empty, every id gives null today. With "boss.wav" assigned to "4711", that id rings and all others stay silent, which is a useful setup of its own. The check of m_bEnabledCurrent at the start of GetFileNameForId stays in front of all this, so an assignment never makes a switched-off ringer sound.

A null id needs care, because a dictionary lookup with a null key throws. Today a null sId simply gets the default, so the lookup is skipped for null and that answer stays. Assigning or removing with a null id does throw an ArgumentNullException from the dictionary, which I find right for new methods, since no id is meant. Keys are compared exactly, including case, so whoever assigns must use the same form of the id that is later asked for.

The options control reads and writes Enabled and DefaultFileName from its checkbox and text box. Neither setter touches the assignments, so saving the options leaves the choices per id in force, and a new default file reaches only the ids without one. The assignments live with the object, so if loading settings replaces the Ringer instance they are gone; that is still to be checked wherever assignments get made. The dictionary is also not locked, so assigning and asking should happen on the same thread.

Tests should pin down that an unassigned id and a null id still get the default, that an assigned id gets its own file, and that a second assignment replaces the first. They should also cover an empty and a null assignment giving null while a default is set, and removal, single and complete, bringing the default back. One more should set EnabledCurrent to false and expect null for an assigned id. The header comment and the summary of GetFileForId both describe the old rule, so they change along with the behaviour.

@@ -1,12 +1,15 @@
 /*
  * Chooses the ringer file name to use for an id. A serialized Enabled flag is mirrored into a
  * non-serialized EnabledCurrent flag, which can also be switched on its own. GetFileNameForId
- * checks that runtime flag and then falls back to DefaultFileName. FileNames carries no Serialize
- * attribute, unlike DistinctiveRingerList.
+ * checks that runtime flag, then looks for a file name assigned to the id, and then falls back to
+ * DefaultFileName. Names are assigned to ids with SetFileNameForId; they live as long as the object
+ * and are not serialized. FileNames carries no Serialize attribute, unlike DistinctiveRingerList,
+ * and plays no part in the choice.
  */
 using Siemens.Diagnostics;
 using Siemens.Collections;
 using Siemens.OptiClient.Serialization;
+using FileNameDictionary = System.Collections.Generic.Dictionary<string, string>;
 
 
 
@@ -22,6 +25,9 @@
     private KeyedObjectCollection m_keyedobjectcollectionFileNames    = new KeyedObjectCollection();
 
     private List<DistinctiveRinger> m_listDistinctiveRinger       = new List<DistinctiveRinger>();
+
+    // Runtime only: file name by id. A null or empty name silences the id.
+    private FileNameDictionary m_dictionaryFileNameForId          = new FileNameDictionary();
 
    
 
@@ -39,6 +45,9 @@
       set { m_sDefaultFileName = value; }
     }
 
+    /// <summary>
+    /// Not consulted by GetFileNameForId. Use SetFileNameForId to give an id its own file.
+    /// </summary>
     public KeyedObjectCollection FileNames
     {
       get { return m_keyedobjectcollectionFileNames; }
@@ -64,6 +73,40 @@
     }
     
 
+    /// <summary>
+    /// Assigns a ringer file to a single id, replacing an earlier assignment. A null or empty
+    /// sFileName silences the id, even if there is a DefaultFileName. The assignment is not
+    /// serialized and is not affected by Enabled or EnabledCurrent.
+    /// </summary>
+    public void SetFileNameForId( string sId, string sFileName )
+    {
+      m_dictionaryFileNameForId[sId] = sFileName;
+    }
+
+
+    /// <summary>
+    /// Takes back the assignment for a single id, so that DefaultFileName applies to it again.
+    /// Does nothing if the id has no assignment.
+    /// </summary>
+    public void RemoveFileNameForId( string sId )
+    {
+      m_dictionaryFileNameForId.Remove( sId );
+    }
+
+
+    /// <summary>
+    /// Takes back all assignments, so that DefaultFileName applies to every id again.
+    /// </summary>
+    public void RemoveAllFileNamesForIds()
+    {
+      m_dictionaryFileNameForId.Clear();
+    }
+
+
+    /// <summary>
+    /// Returns the ringer file to play for sId, or null if no ringer is to be played. While
+    /// EnabledCurrent is false the result is null for every id, assigned or not.
+    /// </summary>
     public string GetFileNameForId( string sId )
     {
       if ( m_bEnabledCurrent == false ) {
@@ -79,13 +122,19 @@
 
 
     /// <summary>
-    /// Returns DefaultFileName for any sId whenever that name is non-null and non-empty. A null or
-    /// empty default yields null.
+    /// Returns the file name assigned to sId, or DefaultFileName if sId is null or has no
+    /// assignment. If the name chosen that way is null or empty, the result is null.
     /// </summary>
     private string GetFileForId( string sId )
     {
-      if ( m_sDefaultFileName != null && m_sDefaultFileName.Length > 0 ) {
-        return m_sDefaultFileName;
+      string sFile = m_sDefaultFileName;
+      string sAssignedFile;
+      if ( sId != null && m_dictionaryFileNameForId.TryGetValue( sId, out sAssignedFile ) ) {
+        sFile = sAssignedFile; // Wins over the default even if empty
+      }
+
+      if ( sFile != null && sFile.Length > 0 ) {
+        return sFile;
       }
       return null; // Message played through no ringer
     }
